The signed-in user's right can only be read for the default office. A screen that offers a choice of offices cannot tell which ones the user holds a right for, unless it makes each office the default in turn and disturbs the current choice.

Let callers ask for the user's right for any office, and get the available offices narrowed to those where the user has a right, all without touching the default office. The right reported for the default office must stay as it is today, so that signing and sealing code is unaffected.

The class knows the user, the offices and the user's rights, but the only question it answers about rights concerns the default office. The `UserRightForDefaultOffice` getter walks `User.Rights`, compares each `right.OfficeId` with `this.DefaultOffice.Id`, and puts the match in `_userRightForDefaultOffice`. The matching rule is locked inside that getter and tied to that one office, so nothing else can use it.

The gap matters at the moment an office is being chosen. To learn whether the user has a right for an office that is not yet the default, a caller has to assign it to `DefaultOffice`, read the right, and then put the earlier choice back. The header comment says that changing `DefaultOffice` clears the stored right, so a plain question has a side effect on shared state. `AuthenticationInformations` is what the authentication form's polling callback returns and what `SendDocumentsForSealing` receives, so probing by changing the default on that object is a poor habit to force on callers.

The alternative is for each caller to loop over `User.Rights` itself. That would copy two details which are easy to get wrong: every right is visited, so the last match wins, and `Object.Equals` treats two null ids as equal. A copy that stops at the first match could disagree with `UserRightForDefaultOffice` for the same office. The rule should live in one place, and this class already owns it.

So I move the loop into a public `GetUserRightForOffice(Office office)` and let the getter call it with `this.DefaultOffice`. The method keeps the same three null checks, with the office argument standing where `DefaultOffice` stood, and collects the result in a local variable instead of the field. It returns null when there is no office, no user, no rights list or no match. It never writes to the object, which is the property I want from a query.

The getter needs care, because today it leaves the field alone when nothing matches and returns whatever the field holds. If I assigned the method's result unconditionally, a stored right would turn into null once the rights list no longer contained a match, even with the same user and default office. I therefore assign only when the result is not null. A null default office, a null user, a null rights list and a list without a match all fall through to the existing return, exactly as they do now, and the comment above that return remains true.

On top of the lookup I add `OfficesWithUserRight`, which goes through `_offices` in order and keeps each office for which the lookup gives a right. It returns a `ReadOnlyCollection<Office>`, and it is empty rather than null when there is no office list or no user, so a screen can bind to it or loop over it directly. I considered filtering `Offices` itself, but callers who read that property expect the list they assigned, and an office without a right may still need to be shown. A separate property leaves that decision to them.

Take offices with ids A, B and C, a user with rights for A and C, and no default office. Today `UserRightForDefaultOffice` gives null, and nothing on the object says that B differs from the others. With the new members, `GetUserRightForOffice` gives the A right for A, null for B and the C right for C, while `OfficesWithUserRight` holds A and C in that order. `DefaultOffice` is still null afterwards, and so is `UserRightForDefaultOffice`.

For a second case, suppose the user has two rights with office id A, first R1 and then R2, and A is the default. The present loop stores R1, overwrites it with R2 and returns R2. The new method does the same with its local variable, so both the getter and a direct call give R2. A appears once in the filtered list, because that list is driven by offices and not by rights.

I compute the filtered list on each read and do not store it. A stored copy would need clearing whenever the user or the offices change, and could still go stale if the rights list is altered in place. The lists are probably short, so the nested walk should cost little. A null entry inside the office list is simply left out, since the lookup returns null for it. A null entry inside the rights list fails on `right.OfficeId`, as it already does in the getter.

Building the list needs `System.Collections.Generic`, and the header comment should mention that these answers are worked out on demand. Tests should pin down the A, B, C case including the untouched default office, the last-match rule through both routes, and the empty result without a user or an office list. One more should read the default office's right, empty the rights list if its type permits that, and check that the second read still gives the stored right.

@@ -2,8 +2,11 @@
  * Holds the signed-in user, the offices they may use, the chosen default office and the user's
  * right for that office. Changing User or DefaultOffice clears the stored right. The right getter
  * recomputes it from User.Rights whenever user, rights and default office are all set.
+ * The right for any given office, and the offices for which the user has a right, are looked up
+ * on demand; asking for them changes neither the default office nor the stored right.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Lanlavik.Progiciel.Data.PdfSignature
@@ -54,6 +57,27 @@
             }
         }
 
+        // The offices for which the user has a right, in the order of Offices. Never null: the
+        // collection is empty when the offices, the user or the user's rights are not set.
+        public ReadOnlyCollection<Office> OfficesWithUserRight
+        {
+            get
+            {
+                List<Office> officesWithUserRight = new List<Office>();
+                if (this._offices != null)
+                {
+                    foreach (Office office in this._offices)
+                    {
+                        if (this.GetUserRightForOffice(office) != null)
+                        {
+                            officesWithUserRight.Add(office);
+                        }
+                    }
+                }
+                return officesWithUserRight.AsReadOnly();
+            }
+        }
+
         public Office DefaultOffice
         {
             get
@@ -71,19 +95,10 @@
         {
             get
             {
-                if ((this.DefaultOffice != null)
-                    && (this.User != null)
-                    && (this.User.Rights != null))
+                Right right = this.GetUserRightForOffice(this.DefaultOffice);
+                if (right != null)
                 {
-                    // Every right is visited, so when several match the default office's id, the
-                    // last one in the list wins; Object.Equals also treats two null ids as equal.
-                    foreach (Right right in this.User.Rights)
-                    {
-                        if (Object.Equals(right.OfficeId, this.DefaultOffice.Id))
-                        {
-                            this._userRightForDefaultOffice = right;
-                        }
-                    }
+                    this._userRightForDefaultOffice = right;
                 }
                 // When nothing matches, the field keeps its current value, which is null after any
                 // change of user or default office.
@@ -95,6 +110,28 @@
 
         #region Methods
 
+        // Returns the user's right for the given office, or null when the office, the user or the
+        // user's rights are not set, or when no right matches.
+        public Right GetUserRightForOffice(Office office)
+        {
+            Right userRight = null;
+            if ((office != null)
+                && (this.User != null)
+                && (this.User.Rights != null))
+            {
+                // Every right is visited, so when several match the office's id, the last one in
+                // the list wins; Object.Equals also treats two null ids as equal.
+                foreach (Right right in this.User.Rights)
+                {
+                    if (Object.Equals(right.OfficeId, office.Id))
+                    {
+                        userRight = right;
+                    }
+                }
+            }
+            return userRight;
+        }
+
         internal void ResetUserRightForDefaultOffice()
         {
             this._userRightForDefaultOffice = null;
